Sign-in flows that overlap can leave the wrong account stored. A slow `Login` or `VerifyLinkingPin` still saves its account after a newer sign-in has finished or the user has logged out, and a `SilentRelogin` started for one account can write to, or log out, the account that replaced it. The newest sign-in or logout should always win. An overtaken `Login` or `VerifyLinkingPin` should fail with `OperationCanceledException`, as `Register` does, and an overtaken `Login` should not open the linking screen. An outdated relogin should change nothing.

The manager already has the idea that a newer sign-in stops an older one, but only `Register` follows it through. `Register` takes a token from `_cts` and checks it again right before it saves. `Login` cancels the shared source and makes a new one, then never looks at a token: once the response arrives it calls `SaveUserAccount` and `LoginFinished` unconditionally. `VerifyLinkingPin` neither cancels anybody nor checks anything. So a `Login` can stop an older `Register`, yet cannot be stopped itself.

Take two logins as an example. The first is a social one for account "u1" whose request is slow, and the second is a custom one for "u2" that starts later and returns first. Under the present lines the second saves "u2", then the first gets its response and saves "u1" over it, so the user ends up in the account they gave up on. Under the new lines the second login cancels the first one's token, and when the "u1" response arrives the store step throws `OperationCanceledException` before it writes. What stays stored is "u2".

Logout has the same gap from the other side. It only reads the current token, so it notices a sign-in that starts after it, but does nothing about one already under way. If someone logs out while another sign-in is in flight, that sign-in later stores its account as if the logout had never happened. I want a logout requested from outside to count as the newest action, so it takes a fresh source and thereby cancels the older attempt. With nobody signed in, it still returns before touching anything, which leaves a first sign-in in peace.

`SilentRelogin` is the subtler case. It works on the `_user` field throughout, across two awaits, so the account it sends and the account it saves into need not be the same. Say it starts for "u1" and the user logs out while the API call is running. `_user` is null by the time the response arrives, and the save is called with that null as the model. With a new sign-in instead of a logout, the tokens from the "u1" response go into whatever `_user` holds by then.

The obvious idea is to give the relogin the same cancellation token as the sign-ins. I decide against it, because the two questions differ. A sign-in has to know whether a newer attempt has started. A relogin has to know whether the account it renews is still the stored one. If a login merely starts and then fails on a wrong password, the old account is still there and its renewal is still wanted, so cancelling it at that point would throw away a good result.

I therefore keep `_cts` for the attempts and add a counter, `_accountVersion`, which goes up when a sign-in stores an account or a logout deletes one. The relogin reads the account and the counter together and compares the counter before it writes. In the logout example the counter is 0 when the relogin starts and 1 after the deletion, so the late response meets 0 against 1, throws `OperationCanceledException`, and lands in the catch for that type which `SilentRelogin` has today. That catch only logs, which is the right ending here.

Comparing account ids or instances looks simpler, but neither holds up. `HandleEvent` swaps `_user` for a freshly loaded instance after a profile update, so a reference comparison would reject a perfectly valid renewal. The comment on `SaveUserAccount` says that it reuses the cached instance, so after a new sign-in the relogin may hold the very object that now describes someone else, and reading the id from it proves nothing. A plain number avoids both traps.

A check followed by a write is only worth something if nothing can slip in between. A single lock, `_accountLock`, covers the swap of the token source, the storing of a sign-in, the storing of a renewal, the deletion on logout and the reload in `HandleEvent`. No await happens under it, and the events that listeners subscribe to are raised outside it. It does hold during calls to account storage, so I still have to check that the storage implementation never waits for another thread that needs this manager.

In `Register` the cancellation runs inside `Task.Run` today, so when two calls follow each other closely the thread pool decides which one counts as newer. I move the start of the attempt in front of `Task.Run`, so the order of the calls decides. The token is then also the one made for this very attempt, where the present code reads `_cts.Token` in a separate step and could pick up a source that somebody else has just put there.

`Login` gets two more checks besides the one at the store. The first sits right before the request, because a social provider can keep the user busy for a while and there is no point in sending a login that is already overtaken. The second is on the linking path: today a `DormevelLinkAccountException` always leads to the linking screen, even when the user has moved on. With a filter on the token, the overtaken login skips that navigation, and the same exception falls through to the general catch, which logs and rethrows it.

The failure path of the relogin needs equal care. It calls `Logout` for any exception not caught earlier, so a refusal meant for "u1" can end the sign-in of "u2". I split the body of the logout into a private `SignOut` that takes a token and a version. The relogin calls it only if its version is still the stored one, and `SignOut` compares again under the lock before deleting. The relogin passes the current token rather than starting an attempt, because a background refusal should not cancel a login that the user is busy with.

Two smaller things follow. `RefreshSocialToken` writes the provider's token into the cached account after an await, so it now takes the captured account and makes the same version check before that write. `CanUpdateSocialToken` reads the network from its parameter but logs it from `_user`, which may be null by then if a logout has come in between, so it logs from the parameter too.

For callers, the visible difference is that `Login` and `VerifyLinkingPin` can now end in `OperationCanceledException`. `Register` already does that, so the sign-in screens probably cope with it, but how they present it is worth a check. Signatures stay as they are, and `User` remains the single place where other code gets the account: the airline review screens hand `AuthenticationManager.User` straight to their wizard, which is why it matters that this account is the one last chosen.

Tests should hold the service response back with a `TaskCompletionSource` and release it in a chosen order. The cases to pin down are two logins finishing in reverse, a login overtaken by a logout, a pin verification overtaken by a login, a linking exception on an overtaken login causing no navigation, a relogin answered after a logout, and a relogin refused after another account is stored. One more should show that a relogin still saves when a competing login starts and fails, since that is what separates the counter from the token.

@@ -64,10 +64,21 @@
         private readonly IConnectionCheckUtil _reachability;
 
         /// <summary>
-        /// Replaced by each Register and Login after the previous source is cancelled, so an older
-        /// Register still in flight sees its token cancelled and stops before it saves an account.
+        /// Replaced by each Register, Login, VerifyLinkingPin and Logout after the previous source
+        /// is cancelled, so an older sign-in still in flight sees its token cancelled and stops
+        /// before it saves an account.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Held while a flow checks that it is still wanted and then changes the account, so that
+        /// no other flow can step in between. Never held across an await or an event.
+        /// </summary>
+        private readonly object _accountLock = new object();
+        /// <summary>
+        /// Goes up whenever a sign-in stores an account or a logout deletes it. A silent relogin
+        /// compares it to learn whether the account it renews is still the stored one.
+        /// </summary>
+        private int _accountVersion;
         /// <summary>
         /// One slot, so only one silent relogin talks to the API at a time.
         /// </summary>
@@ -248,12 +259,12 @@
 
         public Task Register(string username, string firstName, string lastName, string password)
         {
-            // Runs on the thread pool. The old token source is cancelled before the new one is
-            // made, so an earlier Register or Login racing this one is told to stop.
+            // Started before the work moves to the thread pool, so the order of the calls decides
+            // which sign-in is the newest. An earlier one racing this one is told to stop.
+            var cancellationToken = StartSignInAttempt();
+
             return Task.Run(async () =>
             {
-                CancelConcurrentTasks();
-
                 Logger.Info(nameof(AuthenticationManager) + "." + nameof(Register) + "()",
                     "Going to register user");
 
@@ -272,10 +283,6 @@
                     Password = registerRequest.Password
                 };
 
-                InitNewTokenSource();
-
-                var cancellationToken = _cts.Token;
-
                 try
                 {
                     // Copies the stored subscriber's native id and cookie into the request, so the
@@ -296,9 +303,7 @@
                     Logger.Debug(nameof(AuthenticationManager) + "." + nameof(Register) + "()",
                                  "Save user account");
 
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    SaveUserAccount(authUser, response);
+                    StoreSignIn(authUser, response, cancellationToken);
 
                     LoginFinished();
                 }
@@ -334,8 +339,7 @@
 
             Logger.Debug(caller, "Going to login");
 
-            CancelConcurrentTasks();
-            InitNewTokenSource();
+            var cancellationToken = StartSignInAttempt();
 
             try
             {
@@ -363,18 +367,24 @@
 
                 var loginRequestPriority = isAppleNativeLogin ? RequestPriority.UserInitiated : RequestPriority.Low;
 
+                // The provider may have kept the user busy for a while. A login overtaken in the
+                // meantime is not sent at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // ConfigureAwait(false) means saving, LoginFinished and its OnLoggedIn handlers
                 // may run off the calling thread.
                 var response = await _authService.Login(authUserModel, loginRequestPriority, retryOnError: !isAppleNativeLogin).ConfigureAwait(false);
 
                 Logger.Debug(caller, "Save user account");
 
-                SaveUserAccount(authUserModel, response);
+                StoreSignIn(authUserModel, response, cancellationToken);
 
                 LoginFinished();
 
             }
-            catch (DormevelLinkAccountException e)
+            // An overtaken login does not open the linking screen. Its exception goes to the
+            // general catch below.
+            catch (DormevelLinkAccountException e) when (!cancellationToken.IsCancellationRequested)
             {
                 Logger.Warning(caller, e.Message, e);
 
@@ -391,15 +401,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts as the newest action, so a sign-in still in flight is cancelled and cannot store
+        /// its account afterwards.
+        /// </summary>
         public async Task Logout()
         {
+            Logger.Info(nameof(AuthenticationManager) + "." + nameof(Logout) + "()", "Going to log out");
+
+            // Nothing happens when no one is signed in, and neither logout event fires. A sign-in
+            // in flight goes on in that case.
+            if (!IsLoggedIn)
+                return;
+
+            CancellationToken cancellationToken;
+            int accountVersion;
+
+            lock (_accountLock)
+            {
+                cancellationToken = StartSignInAttempt();
+                accountVersion = _accountVersion;
+            }
+
+            await SignOut(cancellationToken, accountVersion);
+        }
+
+        /// <summary>
+        /// Does the work of a logout for the account with the given version. The caller has made
+        /// sure that someone is signed in.
+        /// </summary>
+        private async Task SignOut(CancellationToken cancellationToken, int accountVersion)
+        {
             var caller = nameof(AuthenticationManager) + "." + nameof(Logout) + "()";
-
-            Logger.Info(caller, "Going to log out");
-
-            // Nothing happens when no one is signed in, and neither logout event fires.
-            if (!IsLoggedIn)
-                return;
 
             // The token and a copy of the profile info are captured before the account is deleted,
             // so both logout events can carry them.
@@ -408,8 +441,6 @@
 
             try
             {
-                var cancellationToken = GetCancellationToken();
-
                 // Social accounts are also signed out of their provider if the factory returns
                 // one.
                 if (User.AuthType != AuthenticationMethodType.Custom)
@@ -425,20 +456,29 @@
 
                 Logger.Debug(caller, "Clear user's auth data...");
 
-                // If a Register or Login cancelled the source after the token was read, the stored
-                // account is left in place. The finally block still raises OnLoggedOut.
-                if (cancellationToken.IsCancellationRequested)
-                    return;
-
-                // Read while the status is still SignedIn, so this is the account id. It is used
-                // for the topic unsubscribe and the weak-account lookup.
-                var userId = GetUserId();
-                // Kept because _user is nulled next, and SaveSubscriberOfUser needs the signed-out
-                // account.
-                var currentUser = _user;
-
-                _accountStorage.Delete(_user, GlobalConstants.Application.AccountStorageId);
-                _user = null;
+                string userId;
+                Account currentUser;
+
+                lock (_accountLock)
+                {
+                    // If a newer flow cancelled the token, or another sign-in has already stored
+                    // its account, the stored account is left in place. The finally block still
+                    // raises OnLoggedOut.
+                    if (cancellationToken.IsCancellationRequested || accountVersion != _accountVersion)
+                        return;
+
+                    // Read while the status is still SignedIn, so this is the account id. It is
+                    // used for the topic unsubscribe and the weak-account lookup.
+                    userId = GetUserId();
+                    // Kept because _user is nulled next, and SaveSubscriberOfUser needs the
+                    // signed-out account.
+                    currentUser = _user;
+
+                    _accountStorage.Delete(_user, GlobalConstants.Application.AccountStorageId);
+                    _user = null;
+                    _accountVersion++;
+                }
+
                 _notificationSubscriber.UnsubscribeUserFromTopic(userId);
                 RefreshOnboardingStatus();
                 // With no subscriber left in storage, the server is asked for one tied to the old
@@ -491,23 +531,35 @@
                     return;
                 }
 
+                Account account;
+                int accountVersion;
+
+                // Read together, so everything below concerns the one account this relogin set out
+                // to renew, whatever _user holds later.
+                lock (_accountLock)
+                {
+                    account = _user;
+                    accountVersion = _accountVersion;
+                }
+
                 try
                 {
                     // Token refresh errors fall into the catches below. A type not caught
-                    // specifically reaches the last catch and ends in Logout.
-                    await RefreshSocialToken();
+                    // specifically reaches the last catch and logs the account out if it is still
+                    // the stored one.
+                    await RefreshSocialToken(account, accountVersion);
 
                     Logger.Info(nameof(AuthenticationManager) + "." + nameof(SilentRelogin) + "()",
                                 "Sign in user on API");
 
-                    // The cached account's stored credentials and social token are sent again, and
-                    // the response replaces its tokens.
-                    var response = await _authService.Login(_user, priority);
+                    // The account's stored credentials and social token are sent again, and the
+                    // response replaces its tokens.
+                    var response = await _authService.Login(account, priority);
 
                     Logger.Info(nameof(AuthenticationManager) + "." + nameof(SilentRelogin) + "()",
                                 "Save user account");
 
-                    SaveUserAccount(_user, response);
+                    StoreRenewal(account, response, accountVersion);
 
                     LastSuccessfulSilentReloginDate = DateTime.UtcNow;
                 }
@@ -534,7 +586,16 @@
 
                     try
                     {
-                        await Logout();
+                        // The failure concerns the account that was sent. If it is no longer the
+                        // stored one, there is nothing to log out of. The current token is passed
+                        // on, so a login the user has under way is not cancelled from here.
+                        if (IsLoggedIn && IsStoredAccount(accountVersion))
+                        {
+                            Logger.Info(nameof(AuthenticationManager) + "." + nameof(SilentRelogin) + "()",
+                                        "Going to log out");
+
+                            await SignOut(GetCancellationToken(), accountVersion);
+                        }
                     }
                     catch (Exception ee)
                     {
@@ -566,11 +627,14 @@
                 Pin = pin
             };
 
+            // A pin check ends in a stored account, so it is a sign-in attempt like the others.
+            var cancellationToken = StartSignInAttempt();
+
             var response = await _authService.VerifyLinkingPin(verificationPin, RequestPriority.UserInitiated);
 
             Logger.Info(nameof(VerifyLinkingPin), "Pin verified");
 
-            SaveUserAccount(authenticatedUser, response);
+            StoreSignIn(authenticatedUser, response, cancellationToken);
 
             LoginFinished();
         }
@@ -650,23 +714,90 @@
         /// Only social accounts on GoogleV2, Apple or AppleCustom get a fresh provider token. All
         /// others keep their stored token unchanged.
         /// </summary>
-        private async Task RefreshSocialToken()
-        {
-            if (_user == null)
+        private async Task RefreshSocialToken(Account account, int accountVersion)
+        {
+            if (account == null)
                 throw new DormevelNotAuthorizedException("User record is empty. Social token refresh failed");
 
-            if (!CanUpdateSocialToken(_user))
-                return;
-
-            var authProvider = _authProviderFactory.GetProvider(_user);
-            string token = await authProvider.RefreshToken(_user);
+            if (!CanUpdateSocialToken(account))
+                return;
+
+            var authProvider = _authProviderFactory.GetProvider(account);
+            string token = await authProvider.RefreshToken(account);
 
             // Apple providers may return no token. For them an empty token is stored instead of
             // failing.
-            if (string.IsNullOrEmpty(token) && !IsThisProviderWithItsOwnSpecialAuthFlow(_user.SocialNetwork))
+            if (string.IsNullOrEmpty(token) && !IsThisProviderWithItsOwnSpecialAuthFlow(account.SocialNetwork))
                 throw new DormevelNotAuthorizedException("Token is empty. Social token refresh failed");
 
-            _user.SocialToken = token;
+            // A sign-in reuses the cached instance, so by now it may describe another account,
+            // which must not get this token.
+            lock (_accountLock)
+            {
+                ThrowIfAccountReplaced(accountVersion);
+
+                account.SocialToken = token;
+            }
+        }
+
+        /// <summary>
+        /// Makes the calling flow the newest one. Every older attempt finds its token cancelled,
+        /// and each attempt gets a source of its own.
+        /// </summary>
+        private CancellationToken StartSignInAttempt()
+        {
+            lock (_accountLock)
+            {
+                CancelConcurrentTasks();
+                InitNewTokenSource();
+
+                return _cts.Token;
+            }
+        }
+
+        /// <summary>
+        /// Stores the account of a sign-in that is still the newest attempt. An overtaken one gets
+        /// an OperationCanceledException and changes nothing.
+        /// </summary>
+        private void StoreSignIn(IAuthenticationUserModel authenticatedUser, SignInResponse signInResponse, CancellationToken cancellationToken)
+        {
+            lock (_accountLock)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Raised first, because a save that fails has already changed the cached account.
+                _accountVersion++;
+
+                SaveUserAccount(authenticatedUser, signInResponse);
+            }
+        }
+
+        /// <summary>
+        /// Stores the renewed tokens of an account that is still the stored one. The version stays,
+        /// since the account remains the same.
+        /// </summary>
+        private void StoreRenewal(Account account, SignInResponse signInResponse, int accountVersion)
+        {
+            lock (_accountLock)
+            {
+                ThrowIfAccountReplaced(accountVersion);
+
+                SaveUserAccount(account, signInResponse);
+            }
+        }
+
+        private bool IsStoredAccount(int accountVersion)
+        {
+            lock (_accountLock)
+            {
+                return accountVersion == _accountVersion;
+            }
+        }
+
+        private void ThrowIfAccountReplaced(int accountVersion)
+        {
+            if (!IsStoredAccount(accountVersion))
+                throw new OperationCanceledException("The account was replaced or logged out during the silent relogin");
         }
 
         /// <summary>
@@ -1008,8 +1139,16 @@
         /// </summary>
         public void HandleEvent(UserProfileUpdateFinishedEventArgs message)
         {
-            if (message != null && message.IsSuccess && IsLoggedIn)
-                _user = _accountStorage.Get<Account>(GlobalConstants.Application.AccountStorageId);
+            if (message == null || !message.IsSuccess)
+                return;
+
+            // Under the lock, so an account read just before a sign-in stores its own does not
+            // replace the newer one in the cache.
+            lock (_accountLock)
+            {
+                if (IsLoggedIn)
+                    _user = _accountStorage.Get<Account>(GlobalConstants.Application.AccountStorageId);
+            }
         }
 
         /// <summary>
@@ -1020,7 +1159,7 @@
             if (user.AuthType != AuthenticationMethodType.Social)
                 return false;
 
-            Logger.Info(nameof(CanUpdateSocialToken), $"Social network:{_user.SocialNetwork}");
+            Logger.Info(nameof(CanUpdateSocialToken), $"Social network:{user.SocialNetwork}");
 
             return user.SocialNetwork == AuthenticationSocialNetwork.GoogleV2
                    || user.SocialNetwork == AuthenticationSocialNetwork.Apple
